The spoken version of the offer details opens with the bare offer value. A customer who cannot see the screen isn't told what they are hearing, and learns that they can cancel only after the legal text has been read. That text starts without warning, and blank texts are queued when an offer lacks units, a name, a description or legal information.

The speech should open by saying what it is and how to cancel, announce the legal terms when there are any, and stay silent about missing details. The order and closing prompt should stay. The analyser suppression for deep branching should go too.

The refresh code speaks the offer in a fixed order: value and units, progress if present, name, description, date range if present, legal text, and finally "To cancel, press cancel." On a screen this order is harmless, because the layout tells the customer what each piece is. In speech the order is all there is. The first thing heard is something like "5 points", with no hint that this is an offer's details. The part does not loop, as the header comment says, so a customer who misses the start does not get it again from the part itself.

The second weakness is where the way out is mentioned. The header says the CANCEL key goes to the model's cancel handling, yet the only sentence about it comes after everything else, including the legal text. Legal wording is probably the longest piece of the whole speech. Someone who has already decided against the offer has to sit through it to learn which key leaves. Saying it once at the start as well solves that, and the closing prompt keeps its place for anyone who listens to the end.

The third weakness is how missing data is treated. Progress and date range are guarded with `string.IsNullOrEmpty`, but name, description and legal text are added unconditionally, and the comment above the legal line even admits that it is added when the item supplied none. Value and units go through `string.Format("{0} {1}", ...)`, which always yields at least one space, so even an offer with neither queues a text. What the speech engine does with a null or blank text I can't tell from here. It may ignore it, pause, or do worse, and there is no reason to find out by sending one.

Take an offer with value "5", units "points", no progress, name "Bonus", description "Rent twice", no date range and a null legal text. Today the queue is "5 points", "Bonus", "Rent twice", a null text, and the cancel prompt. With the new code it is "Offer details. To cancel at any time, press cancel.", "5 points", "Bonus", "Rent twice", and the cancel prompt. The null entry is gone, and because there is no legal text there is no announcement of it either.

Now give the same offer a legal text of "One per customer" and drop the units. Today the value entry becomes "5 " with a trailing space, and "One per customer" follows the description directly, as though it were part of it. With the new code the value entry is "5", and "Offer terms." comes just before "One per customer". If both value and units are missing, the format gives a single space, `Trim` turns it into an empty string, and nothing is queued for it.

I could fix this by wrapping three more of the existing additions in the same kind of `if`. That would add branches to a method that already carries a suppression for too deep branching, whose justification asks for a refactor in the future. It is better to put the blank check in one small `AddText` helper and let `AddOfferTexts` read as the plain order of the speech. The optional branches then leave the refresh lambda, so the suppression and its `using` can go. I expect the analyser to accept the shallower method, but its threshold is configured elsewhere, so that still has to be checked.

Another option is to split the speech into several parts, one for the offer and one for the terms. I don't want that here. How parts follow each other, and whether a key mapped on one part still works while another is speaking, depends on the speech engine and would have to be checked first. Keeping one part named `Instructions` leaves that structure alone and still gives the listener the cues that are missing.

The legal announcement needs its own rule, because a heading must never be heard without the text it introduces. `AddAnnouncedText` therefore tests the text first and adds both or neither. I don't put similar announcements before the progress or the date range. Their wording is set outside this class and may already carry its own label, so an extra one could make the speech say the same thing twice.

The blank check uses `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so a progress or date range of spaces only, which is queued today, is now skipped as well. That fits the aim, since there is nothing in it to say. Texts that do have content are passed on as they are, apart from the trim around the joined value and units. `GetSpeechControl` keeps its signature, so the controller that passes `GetPerksOfferDetailsViewModel` to it needs no change.

A test should refresh the part with a full model and pin the whole sequence, from the introduction through value, progress, name, description, dates, announcement and legal text to the closing prompt. A second case with a blank legal text should show that neither it nor "Offer terms." is queued. A third with missing units should expect "5" without a trailing space, and a fourth with every field blank should expect just the introduction and the closing prompt. The header comment and the summary on `TTSConstants` have to change too, since both describe the speech as it stands today.

@@ -1,11 +1,11 @@
 /*
  * Builds the spoken version of the perks offer details. GetSpeechControl creates one non-looping
- * Instructions part. Each time that part refreshes, it reads the current view model and speaks the
- * offer value, the optional progress, the name, the description, the optional date range and the
- * legal text. The CANCEL key goes to the model's cancel handling.
+ * Instructions part. Each time that part refreshes, it reads the current view model and speaks an
+ * introduction, the offer value, the progress, the name, the description, the date range, the
+ * announced legal text and a closing cancel prompt. Details that are blank are left out. The CANCEL
+ * key goes to the model's cancel handling.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.KioskEngine.Environment;
 using Brarito.KioskEngine.Environment.TextToSpeech;
@@ -18,10 +18,13 @@
     public class PerksOfferDetailsViewTextToSpeech {
 
         /// <summary>
-        /// Holds the part name used for the single speech part.
+        /// Holds the name of the single speech part and the fixed texts it speaks.
         /// </summary>
         private class TTSConstants {
             public const string Instructions = "Instructions";
+            public const string IntroductionText = "Offer details. To cancel at any time, press cancel.";
+            public const string LegalAnnouncementText = "Offer terms.";
+            public const string CancelText = "To cancel, press cancel.";
         }
 
         public static ComponentModel.TextToSpeech.ISpeechControl GetSpeechControl(Func<PerksOfferDetailsViewModel> getPerksOfferDetailsViewModelFunction) {
@@ -38,7 +41,6 @@
             return result;
         }
 
-        [SuppressMessage("NDepend", "ND1102:DoNotCreateTooDeepBranching", Justification = "Necessary complexity refactor this in future")]
         private static void AddSpeechPartInstructions(ComponentModel.TextToSpeech.ISpeechControl speechControl, Func<PerksOfferDetailsViewModel> getPerksOfferDetailsViewModelFunction) {
 
             ComponentModel.TextToSpeech.ISpeechPart speechPart = new SpeechPart() {
@@ -66,24 +68,7 @@
                         }
                     );
 
-                    // Value and units are joined with a space, so "5" and "points" are spoken as
-                    // "5 points".
-                    speechPart.Texts.Add(new TextPart() { Text = string.Format("{0} {1}", perksOfferDetailsViewModel.OfferValueText, perksOfferDetailsViewModel.OfferUnitsText) });
-                    // Progress and date range are optional and skipped when empty, matching the
-                    // controller, which sets them only when their data is valid.
-                    if (!string.IsNullOrEmpty(perksOfferDetailsViewModel.ProgressText))
-                    {
-                        speechPart.Texts.Add(new TextPart() { Text = perksOfferDetailsViewModel.ProgressText });
-                    }
-                    speechPart.Texts.Add(new TextPart() { Text = perksOfferDetailsViewModel.NameText });
-                    speechPart.Texts.Add(new TextPart() { Text = perksOfferDetailsViewModel.DescriptionText });
-                    if (!string.IsNullOrEmpty(perksOfferDetailsViewModel.DateRangeText))
-                    {
-                        speechPart.Texts.Add(new TextPart() { Text = perksOfferDetailsViewModel.DateRangeText });
-                    }
-                    // Legal text is always added, even when the item supplied none.
-                    speechPart.Texts.Add(new TextPart() { Text = perksOfferDetailsViewModel.LegalInformationText });
-                    speechPart.Texts.Add(new TextPart() { Text = "To cancel, press cancel."});
+                    AddOfferTexts(speechPart, perksOfferDetailsViewModel);
 
                 }
             };
@@ -91,6 +76,37 @@
             speechControl.SpeechParts.Add(speechPart);
         }
 
+        /// <summary>
+        /// Adds everything the part speaks, in the order the customer hears it.
+        /// </summary>
+        private static void AddOfferTexts(ComponentModel.TextToSpeech.ISpeechPart speechPart, PerksOfferDetailsViewModel perksOfferDetailsViewModel) {
+            AddText(speechPart, TTSConstants.IntroductionText);
+            // "5" and "points" are spoken as "5 points". Trimming drops the space when either is
+            // missing.
+            AddText(speechPart, string.Format("{0} {1}", perksOfferDetailsViewModel.OfferValueText, perksOfferDetailsViewModel.OfferUnitsText).Trim());
+            AddText(speechPart, perksOfferDetailsViewModel.ProgressText);
+            AddText(speechPart, perksOfferDetailsViewModel.NameText);
+            AddText(speechPart, perksOfferDetailsViewModel.DescriptionText);
+            AddText(speechPart, perksOfferDetailsViewModel.DateRangeText);
+            AddAnnouncedText(speechPart, TTSConstants.LegalAnnouncementText, perksOfferDetailsViewModel.LegalInformationText);
+            AddText(speechPart, TTSConstants.CancelText);
+        }
+
+        // Blank texts are skipped, so a missing detail is never queued for speech.
+        private static void AddText(ComponentModel.TextToSpeech.ISpeechPart speechPart, string text) {
+            if (!string.IsNullOrWhiteSpace(text)) {
+                speechPart.Texts.Add(new TextPart() { Text = text });
+            }
+        }
+
+        // The announcement is only spoken when there is a text for it to introduce.
+        private static void AddAnnouncedText(ComponentModel.TextToSpeech.ISpeechPart speechPart, string announcement, string text) {
+            if (!string.IsNullOrWhiteSpace(text)) {
+                AddText(speechPart, announcement);
+                AddText(speechPart, text);
+            }
+        }
+
     }
 
 }
